Removing an alliance from the alliance list ignores the current-alliance index. If an alliance before the current one is removed, the index quietly moves onto the following alliance. If the current alliance is the last one and gets removed, the index points past the end and nothing is current.

Alliance numbers are already kept unique and are how alliances are found. Even so, there is no way to remove an alliance by its number.

Please add removal by alliance number, and make every removal keep the current alliance selected. When the current alliance itself goes, the selection should move to the next one in order.

Today `RemoveAt` checks the index against the list bounds, calls `mAllList.RemoveAt(aIdx)` and returns true. It never looks at `mCurIdx`. Yet `mCurIdx` is a position in that same list, and `GetCurAlliance`, `GetCurPlayer` and the turn handling all read it. After a removal, every alliance behind the removed one shifts down by one, while `mCurIdx` stays where it was. The index then no longer names the alliance it named before.

Take a list of alliances numbered 1, 2 and 3 with `CurIdx` at 1, so alliance 2 is current. Removing index 0 leaves [2, 3] with `CurIdx` still 1, so alliance 3 is now current and alliance 2 has lost its turn. With `CurIdx` at 2 (alliance 3) and the same removal, the list is [2, 3] and `CurIdx` is 2. `GetCurAlliance` then returns null because 2 is not less than the count of 2, so nothing is current at all. Both outcomes are wrong for a game that is in progress.

I want a removal to keep the same alliance current wherever possible. That requires three rules. If the removed index is below `mCurIdx`, I decrement `mCurIdx` by one. If the removed index is above it, nothing shifts and nothing changes. If the removed alliance is the current one, the alliance that slides into that slot is the natural next in order, so `mCurIdx` can stay as it is. The exception is when the removed alliance was the last one. Then `mCurIdx` would equal the new count, and I wrap it to 0, the first alliance, as the next in turn order. If the list is now empty, I set it to -1, the value `Reset` uses for "none current".

I also check the cases where `mCurIdx` is already out of range. At -1, no valid `aIdx` is below it or equal to it, so it stays -1. If some caller has set it beyond the end, a removal below it still decrements it, and it stays as invalid as it was. `GetCurAlliance` already returns null for both, so I do not try to repair such states. The player index inside the new current alliance is left untouched. It belongs to that alliance and was already valid for it.

For removal by number, the class already has `FindAlNum`, and `Add` rejects duplicate numbers, so the alliance number works as an identity. The new method looks the number up with `FindAlNum` and then goes through `RemoveAt`. That way the current-index rules live in one place and cannot drift apart. An unknown number returns false and logs a warning. `Add` logs at error for its duplicate case, but a missing alliance on removal is a softer condition. Alliances pushed in through `AddItem` can carry duplicate numbers, and for them `FindAlNum` returns the lowest index. The new method therefore removes only that first match. I state this in its comment rather than looping, because one call removing several alliances would surprise callers.

I considered leaving `RemoveAt` alone and doing the index bookkeeping only in the new method. That would leave the index-based path broken, and it is the one the tester exercises. I also considered making `mCurIdx` follow the alliance object by reference through a lookup after every change. That is heavier than needed, since a removal shifts indices in a known way. For existing callers, the return values and bounds checks of `RemoveAt` are unchanged. The only difference a caller can see is that `CurIdx` now moves with the list. The event, scenario and star-list code only read, count, get and add items, so nothing there depends on the old behaviour.

The class summary documents what `CurIdx` means, so I add a sentence there about how removal treats it. The comment above `RemoveAt` spells out the three rules, so that anyone reading the turn logic can see why the index may change.

The tester should pin this down. Before its existing removal of alliance 1 from the three-alliance copy, I set `CurIdx` to 2 so that alliance 3 is current. After `RemoveAt(0)`, `GetCurAlliance` must return an alliance with `AllNum` 3. Under the old code it would return null. The written file then carries `CurIdx` 1 instead of -1, and reading it back still round-trips.

Next I copy the two-alliance list, whose `CurIdx` is 1, pointing at alliance 3. `RemoveAlNum(11)` must return false and leave the count at 2. `RemoveAlNum(3)` must succeed, leave a count of 1, and wrap `CurIdx` to 0, because the current alliance was the last one. Using a copy keeps the list that gets written to the file unchanged, so the file-writing part of the tester still checks what it did before.

@@ -17,6 +17,7 @@
 
 /// <summary>
 /// Holds the alliances in order plus the index of the current one, where -1 means none is current.
+/// Removing an alliance keeps the index on the same current alliance where it can.
 /// XmlSerializer needs the public default constructor and the public read/write properties below.
 /// </summary>
 [Serializable]
@@ -164,6 +165,9 @@
 	//
 	// RemoveAt
 	//
+	// Keeps CurIdx on the same alliance when an earlier one is removed. If the current
+	// alliance itself is removed, the one that moves into its place becomes current; when the
+	// last alliance was current, CurIdx wraps to the first one, or -1 if the list is now empty.
 	public bool RemoveAt(int aIdx)
 	{
 		if(aIdx < 0 || aIdx >= mAllList.Count)
@@ -171,6 +175,14 @@
 			return false;
 		}
 		mAllList.RemoveAt(aIdx);
+		if(aIdx < mCurIdx)
+		{
+			mCurIdx -= 1;
+		}
+		else if(aIdx == mCurIdx && mCurIdx >= mAllList.Count)
+		{
+			mCurIdx = (mAllList.Count > 0) ? 0 : -1;
+		}   // end if
 		return true;
 	}   // end of RemoveAt
 
@@ -195,6 +207,27 @@
 		}
 		return -1;
 	}   // end of FindAlNum
+
+
+
+
+
+	//
+	// RemoveAlNum
+	//
+	// Removes the alliance with the given alliance number, adjusting CurIdx as RemoveAt does.
+	// With duplicate numbers only the first match (lowest index) is removed.
+	// Returns false iff no alliance has that number
+	public bool RemoveAlNum(int aAlNum)
+	{
+		int idx = FindAlNum(aAlNum);
+		if(idx < 0)
+		{
+			logger.Warn(CLASS_NAME + ".RemoveAlNum: allnum " + aAlNum + " not found");
+			return false;
+		}   // end if
+		return RemoveAt(idx);
+	}   // end of RemoveAlNum
 
 
 
@@ -751,14 +784,34 @@
 			return false;
 		}
 
-		// Remove the first item from the list
+		// Make alliance 3 current, then remove the first item from the list
+		al5.CurIdx = 2;
 		bool rc = al5.RemoveAt(idx);
 		if(!rc)
 		{
 			logger.Error(CLASS_NAME + ".Tester: al2.RemoveAt(" + idx + ") failed, returning false");
 			return false;
 		}
+		Alliance curAl = al5.GetCurAlliance();
+		if(curAl == null || curAl.AllNum != 3)
+		{
+			logger.Error(CLASS_NAME + ".Tester: current alliance not kept after RemoveAt, returning false");
+			return false;
+		}
 		al5.Logit(LogLevel.Info, "", CLASS_NAME + ".Tester:5: After remove, al2:", LogDocDepth.MODERATE);
+
+		// Remove by alliance number on a copy, so the file written below is unchanged
+		AllianceList al6 = new AllianceList(al5);
+		if(al6.RemoveAlNum(11) || al6.GetCount() != 2)
+		{
+			logger.Error(CLASS_NAME + ".Tester: RemoveAlNum(11) succeeded, returning false");
+			return false;
+		}
+		if(!al6.RemoveAlNum(3) || al6.GetCount() != 1 || al6.CurIdx != 0)
+		{
+			logger.Error(CLASS_NAME + ".Tester: RemoveAlNum(3) failed, returning false");
+			return false;
+		}
 
 		//  Write A5 to file
 		rc = al5.WriteFile("test.xml");
